The app-info and device-info payloads each spell out the same device identity and version fields, so the two lists can drift apart unnoticed. Keep one definition of those fields. Callers must compile unchanged, with JSON key names and values the same; key order may differ.

UserAppInfo and ParentDeviceInfo both declare deviceUid, devicePlatform, deviceOsVersion and appVersion, with identical types and in the same sequence. The two classes really differ only in what surrounds that group: campaign fields in one, pushToken and deviceName in the other. Nothing ties the two copies together, so a renamed or added device field has to be repeated by hand, and forgetting one copy still compiles while the two payloads quietly disagree.

I want the four fields in an abstract base that both classes inherit. Holding a nested device object in each class would also remove the copies, but it would push the keys one level down in the JSON and break code that sets members directly, as DataManager does with parentDeviceInfoDTO.appVersion and userAppInfo.devicePlatform. Deriving one payload from the other is no better, since campaign data and a push token do not belong together. Inheritance keeps each member reachable under its present name, and new UserAppInfo () in DynamicLink still works because the concrete classes keep their implicit constructors.

The base needs its own Serializable attribute, otherwise Unity's serializer skips the inherited fields and the device data silently disappears from the output. The other effect is key order, because Unity writes base fields first. Take a UserAppInfo with campaignName "spring" and appVersion "2.1". Today its JSON opens with campaignName and ends with appVersion; afterwards it opens with deviceUid, and campaignMedium comes last. Keys, nesting and values are the same, and JSON objects are unordered, so a receiver should not care, though any code comparing the raw text would still have to be checked. A ParentDeviceInfo with deviceUid "a1" and pushToken "t" serializes the same before and after, since its device fields already lead.

A test should pass a fully populated instance of each class through JsonUtility.ToJson, check that all seven keys of UserAppInfo and all six of ParentDeviceInfo sit at the top level, and read them back with FromJson. That would catch a lost attribute on the base, which the compiler does not report.

@@ -95,29 +95,33 @@
 
 #endregion
 
-#region App Info
-
+/// <summary>
+/// Must itself be Serializable for the inherited fields to be serialized.
+/// </summary>
 [Serializable]
-public class UserAppInfo
+public abstract class DeviceDetailsBase
 {
-    public string campaignName;
-    public string campaignSource;
-    public string campaignMedium;
     public string deviceUid;
     public string devicePlatform;
     public string deviceOsVersion;
     public string appVersion;
 }
 
+#region App Info
+
+[Serializable]
+public class UserAppInfo : DeviceDetailsBase
+{
+    public string campaignName;
+    public string campaignSource;
+    public string campaignMedium;
+}
+
 #endregion
 
 [Serializable]
-public class ParentDeviceInfo
+public class ParentDeviceInfo : DeviceDetailsBase
 {
-    public string deviceUid;
-    public string devicePlatform;
-    public string deviceOsVersion;
-    public string appVersion;
     public string pushToken;
     public string deviceName;
 }
